When one of the loot tests fails, it says almost nothing about why. A failed rarity check does not show what the level's scrap list held before or after spawning. A failed range check on magazines does not show the other counts. The dropship test checks three guns in one condition, so a failure cannot tell which one was removed. It also cannot tell on which frame the loose gun disappeared. The tests should write that context to the test output and give each check a message that names the gun involved. No check should become weaker.

These tests drive the mod's loot handling through a fake round. Today every assertion is bare. `Assert.Equal(20, level.spawnableScrap.Single(...).rarity)` either passes or fails with a generic xUnit message. If `Single` throws because the magazine entry is missing or duplicated, the message says only that the sequence had no match or more than one. It never shows the scrap list. The same is true in `RarityZeroKeepsTheMagazineOut`. There the list is checked twice, around a hand-added entry at rarity 5, and a failure gives no view of the table at either point.

The removal test is worse. The three surviving guns are checked in one expression: `Assert.False(held == null || inShip == null || byDropship == null)`. If the cleanup wrongly destroys any one of them, the failure reads "Expected: False, Actual: True". That does not say whether the held flag, the ship room flag or the dropship distance check broke. These are three separate exemptions in the mod's cleanup, and the test already builds one gun for each. So the assertion is where that information gets lost.

The removal window has the same problem. The comment says the loose gun exists after 20 frames and is gone after 32. With one jump of `Engine.Frame(12)`, a failure only says the gun was still there at frame 32. A pass says nothing about where in that window the removal happened. If someone later tunes the delay, the output should show the frame the gun actually disappeared.

xUnit already gives the diagnostic channel I need: `ITestOutputHelper`, injected through the test class constructor. The class already carries `[Collection("Plugin")]`, and xUnit injects the output helper alongside collection fixtures. Adding a constructor that takes it does not disturb that. It needs `using Xunit.Abstractions;`, from the xUnit package the file already depends on. I prefer this over `Debug.Log` or console writes. Unity logging from a test host may go nowhere, and xUnit attaches the helper's output to the specific test result. That is where someone reading a failure will look.

I will add one helper that writes the scrap table with a label such as "before spawning" or "after spawning". It prints one line per entry with the rarity. The items need readable names. The file only knows `Plugin.MagItem` and `Plugin.GunItem` by identity, so the describer compares against those two and calls them "M1911 magazine" and "M1911". For the game's own items it falls back to `ToString()`, or "(no item)" for a null. This avoids relying on any item name property the file does not already use. The describer takes a `SpawnableItemWithRarity`, a type the file already constructs, so I don't need to name the item type at all.

A second describer covers guns. It reports `hasBeenHeld`, `isInShipRoom` and the position, which are the fields the test sets to build each exemption case. It checks Unity's `== null` first so a destroyed gun prints as "destroyed" instead of throwing when it reads `transform`. That matters because the whole point is to describe guns after the cleanup may have run.

In the scrap test, the table is dumped before and after `SpawnScrapInLevel`. For the `Landed` setup, the "before" table lists items[0] at 50, items[2] at 30 and M1911 at 40. After a correct spawn, the "after" table drops M1911 and shows "M1911 magazine rarity 20". The magazine check stays `Assert.All(mags, m => Assert.InRange(m.rounds, 1, 8))`. Before it, one line reports how many magazines spawned and their round counts in sorted order, so a stray 0 or 9 shows up next to the other counts. The final `Assert.Empty` now runs on a local array. Each gun in that array is first described in the output, so a left-over gun shows where it lies and whether it was flagged. The check itself is the same emptiness check on the same `FindObjectsOfType<M1911Item>()` result.

In the repeatable-roll test, I write the count rolled at scrap value 12. I also write the count after `LoadItemSaveData(3)` and the second `SetScrapValue(12)`, before the existing equality check. `Assert.Equal` on ints has no message overload, so the output line is how the rolled value becomes visible. In the rarity-zero test, I dump the table after each spawn. The first dump should show no magazine entry. The second should show the hand-added entry with its rarity set from 5 to 0.

For the removal test, I step the frames after 20 one at a time, from frame 21 to 32, and record the first frame on which `loose == null`. The loop always runs all twelve frames instead of stopping at the removal. This keeps the held, in-ship and by-dropship guns exposed for the same 32 frames as before, so their survival checks stay as strict as they are now. This assumes twelve calls to `Engine.Frame(1)` advance the fake engine exactly as one `Engine.Frame(12)` does. That is probably how a frame stepper with a count works, but it is the one assumption here worth confirming against `Engine`. The frame 300 warm-up and the frame 20 jump stay single calls.

The output then reads either "removed on frame N after its scrap value was set", or a note that it outlived 32 frames. Before the stepping comes `Assert.False(loose == null, ...)` and after it comes `Assert.True(loose == null, ...)`, with messages that state the 20 and 32 bounds. The combined survivor check becomes three `Assert.False` calls, one per gun, each naming its exemption. The gun 5 units from the dropship gets its own message, matching the distance in the existing comment. Splitting an OR of three conditions into three assertions fails in exactly the same cases, so nothing is loosened. Each survivor's state is also written out before the asserts, so even a pass records what the cleanup saw.

One example: suppose the cleanup ignores `isInShipRoom`. Today the test fails on the combined expression with no hint. With the change, the output shows "inShip: destroyed" next to "held: held=True inShip=False at (32.0, -100.0, 0.0)", and the failure message is "The gun in the ship room was removed". Now suppose the delay shrinks below 20 frames. Today `Assert.False(loose == null)` fails bare. With the change, it fails with "The loose gun was removed before 20 frames had passed".

The comment above the frame stepping stays true: the gun exists after 20 frames and is gone after 32. I extend it to say why the later frames are stepped singly. The cleanup comment at the end of the test and the behaviour of `Landed` and `LooseGun` do not change. No test gains a new precondition other than the injected output helper, which xUnit supplies.

@@ -10,10 +10,35 @@
 using M1911Mod;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("Plugin")]
 public class LootTests
 {
+    readonly ITestOutputHelper output;
+
+    public LootTests(ITestOutputHelper output) => this.output = output;
+
+    // Writes the level's scrap table to the test output, so a failed rarity check shows the whole
+    // list it was made against rather than only the entry it looked for.
+    void DumpScrap(SelectableLevel level, string when)
+    {
+        output.WriteLine($"Scrap table {when} ({level.spawnableScrap.Count} entries):");
+        foreach (var s in level.spawnableScrap)
+            output.WriteLine($"  {Describe(s)} rarity {s.rarity}");
+    }
+
+    static string Describe(SpawnableItemWithRarity s) =>
+        s.spawnableItem == Plugin.MagItem ? "M1911 magazine"
+        : s.spawnableItem == Plugin.GunItem ? "M1911"
+        : s.spawnableItem?.ToString() ?? "(no item)";
+
+    // Describes a gun with the flags that decide whether the loot cleanup spares it. Unity's
+    // == null reports a destroyed gun as null, so that case is checked before the transform is read.
+    static string Describe(string label, M1911Item gun) =>
+        gun == null ? $"{label}: destroyed"
+        : $"{label}: held={gun.hasBeenHeld} inShip={gun.isInShipRoom} at {gun.transform.position}";
+
     // A landed round whose level holds the game's items as scrap and an entry for the M1911.
     static Round Landed(out SelectableLevel level)
     {
@@ -43,14 +68,19 @@
     public void TheLevelsScrapGetsTheMagazineAndLosesTheGunAndLootMagazinesArePartFull()
     {
         using var round = Landed(out var level);
+        DumpScrap(level, "before spawning");
         round.Rounds.SpawnScrapInLevel();
+        DumpScrap(level, "after spawning");
         Assert.Equal(20, level.spawnableScrap.Single(s => s.spawnableItem == Plugin.MagItem).rarity);
         Assert.DoesNotContain(level.spawnableScrap, s => s.spawnableItem == Plugin.GunItem);
         var mags = Object.FindObjectsOfType<M1911Mag>();
+        output.WriteLine($"{mags.Length} magazines spawned holding {string.Join(", ", mags.Select(m => m.rounds).OrderBy(r => r))} rounds");
         Assert.NotEmpty(mags);
         // The upper bound of 8 is the configured magazine size that the load summary reports.
         Assert.All(mags, m => Assert.InRange(m.rounds, 1, 8));
-        Assert.Empty(Object.FindObjectsOfType<M1911Item>());
+        var guns = Object.FindObjectsOfType<M1911Item>();
+        foreach (var gun in guns) output.WriteLine(Describe("left-over gun", gun));
+        Assert.Empty(guns);
     }
 
     [Fact]
@@ -61,6 +91,7 @@
         mag.GetComponent<Unity.Netcode.NetworkObject>().Spawn();
         mag.SetScrapValue(12);
         int rolled = mag.rounds;
+        output.WriteLine($"Scrap value 12 rolled {rolled} rounds");
         // With rounds reset to -1, a second roll at the same scrap value must give the same count,
         // so the roll is repeatable for a given input rather than fresh on every call.
         mag.rounds = -1;
@@ -71,6 +102,7 @@
         // again.
         mag.LoadItemSaveData(3);
         mag.SetScrapValue(12);
+        output.WriteLine($"After loading 3 from save and setting scrap value 12 the magazine holds {mag.rounds} rounds");
         Assert.Equal(3, mag.rounds);
         Object.Destroy(mag.gameObject);
     }
@@ -81,10 +113,12 @@
         using var round = Landed(out var level);
         using var none = new Setting<int>(LootSpawns.MagRarity, 0);
         round.Rounds.SpawnScrapInLevel();
+        DumpScrap(level, "after spawning at rarity 0");
         Assert.DoesNotContain(level.spawnableScrap, s => s.spawnableItem == Plugin.MagItem);
         // An entry added by hand stays in the list, but the next spawn sets its rarity to 0.
         level.spawnableScrap.Add(new SpawnableItemWithRarity(Plugin.MagItem, 5));
         round.Rounds.SpawnScrapInLevel();
+        DumpScrap(level, "after spawning again with a hand-added magazine at rarity 5");
         Assert.Equal(0, level.spawnableScrap.Single(s => s.spawnableItem == Plugin.MagItem).rarity);
     }
 
@@ -106,11 +140,26 @@
         foreach (var gun in new[] { loose, held, inShip, byDropship }) gun.SetScrapValue(5);
         // The loose gun still exists after 20 frames and is gone after 32, so the removal delay
         // falls between those two frame counts. Unity's == null reports destroyed objects as null.
+        // Frames 21 to 32 are stepped one at a time so the output names the frame of removal; all
+        // twelve always run, so the other guns face the same 32 frames either way.
         Engine.Frame(20);
-        Assert.False(loose == null);
-        Engine.Frame(12);
-        Assert.True(loose == null);
-        Assert.False(held == null || inShip == null || byDropship == null);
+        Assert.False(loose == null, "The loose gun was removed before 20 frames had passed");
+        int removedAt = 0;
+        for (int frame = 21; frame <= 32; frame++)
+        {
+            Engine.Frame(1);
+            if (removedAt == 0 && loose == null) removedAt = frame;
+        }
+        output.WriteLine(removedAt == 0
+            ? "The loose gun outlived 32 frames"
+            : $"The loose gun was removed on frame {removedAt} after its scrap value was set");
+        Assert.True(loose == null, "The loose gun still exists 32 frames after its scrap value was set");
+        output.WriteLine(Describe("held", held));
+        output.WriteLine(Describe("inShip", inShip));
+        output.WriteLine(Describe("byDropship", byDropship));
+        Assert.False(held == null, "The gun that had been held was removed");
+        Assert.False(inShip == null, "The gun in the ship room was removed");
+        Assert.False(byDropship == null, "The gun 5 units from the dropship was removed");
         // The surviving guns are destroyed so that later tests in the collection, such as the
         // scrap test's check that no M1911Item exists, start clean.
         foreach (var gun in new[] { held, inShip, byDropship }) Object.Destroy(gun.gameObject);
